When a product detail is exported or imported, swapping one image's address can also rewrite other images whose address contains it, leaving them broken. Each image must get its own address, and links and text outside the image tags must stay as written.

Both CopyDescriptionImage and GetProductDescription collect the image matches from the detail once, then call content.Replace on the whole string for each match. The match says exactly which tag is meant, but the replacement ignores that and hits every place where the address occurs, including inside a longer address. The later match still carries the old, longer address, which the content no longer contains, so its own replacement does nothing and that image stays broken.

On export, take a detail with sources D:/img/1.jpg and then file:///D:/img/1.jpg, and call the copied names A.jpg and B.jpg. Today the first replacement turns the second source into file:///A.jpg, and B.jpg is never written into the text. With the replacement kept to the matched tag, the sources become A.jpg and B.jpg. On import, if 1.jpg and 11.jpg both exist in imgDecription, the second source now ends up as the digit 1 followed by the file address of the first copy; afterwards each source is the address of its own copy.

I let ImgRegex.Replace walk the tags and return the new text for each one. Sorting addresses by length before replacing would cure the overlap, but it would still rewrite links and prose that mention the same path. A link around an image therefore keeps its original target, where today it is renamed along with the image. Inside a single tag I keep the plain string replacement, so an alt text that repeats the address still follows it, as it does now.

An empty source and a name that is a web address or has no packet file return the tag untouched. A tag whose local file is missing still disappears, and pairs still spares a second copy of a repeated source on export. On import a repeated name is already copied once per tag, with both tags pointing at the first copy; now each tag points at its own. ProductDataPacket passes the same arguments and gets a string back as before. Tests should pin the two overlapping pairs above, a repeated image, a missing file, and a link whose target equals an image source.

@@ -62,20 +62,16 @@
         {
             if (string.IsNullOrWhiteSpace(content))
                 return string.Empty;
-            foreach (Match match in ImgRegex.Matches(content))
+            return ImgRegex.Replace(content, match =>
             {
                 var uri = match.Groups[2].Value;
                 if (string.IsNullOrEmpty(uri))
-                    continue;
+                    return match.Value;
                 string name;
                 if (!pairs.TryGetValue(uri, out name))
                     pairs[uri] = name = CopyLocal(uri, targetPath);
-                if (name == null)
-                    content = content.Replace(match.Value, string.Empty);
-                else if (name != uri)
-                    content = content.Replace(uri, name);
-            }
-            return content;
+                return name == null ? string.Empty : match.Value.Replace(uri, name);
+            });
         }
 
         /// <summary>
@@ -98,14 +94,14 @@
             if (content.StartsWith(RelationMark))
                 content = File.ReadAllText(Path.Combine(relationPath, content.Substring(RelationMark.Length)), Encoding.UTF8);
             var packetImages = Path.Combine(Path.GetDirectoryName(relationPath), "imgDecription");
-            foreach (Match match in ImgRegex.Matches(content))
+            return ImgRegex.Replace(content, match =>
             {
                 var name = match.Groups[2].Value;
                 var file = Path.Combine(packetImages, name);
-                if (!IsWeb(name) && File.Exists(file))
-                    content = content.Replace(name, new Uri(CopyTo(file, imgPath)).AbsoluteUri);
-            }
-            return content;
+                if (IsWeb(name) || !File.Exists(file))
+                    return match.Value;
+                return match.Value.Replace(name, new Uri(CopyTo(file, imgPath)).AbsoluteUri);
+            });
         }
 
         /// <summary>
